The threshold softpanel spells out the full setup of each of its four level keys separately. The button style, enabled flags, key state and visibility are repeated word for word, so the few values that set one key apart are hard to spot. A change to the shared behaviour has to be made four times, and one missed copy leaves a key out of step with the rest. State the common setup once and leave only each key's own values beside that key. Names, labels, help numbers, parameter bindings and key order must stay as they are.

The panel has four level keys: start and stop for the ramp up, and start and stop for the ramp down. Each is set up by its own run of ten property assignments. Five of those assign the same thing every time: ButtonStyle is ActiveFunctionStyle.AdjustAfterPress, Enabled is true, KeyState is SoftKeyStates.None, UserEnabled is false and Visible is true. The other five are HelpContext, Name, the two label lines and the parameter behind SelectedDataParameter.

Nothing is wrong with the values today. The weakness is that a rule meant for all four keys exists only as four copies that happen to agree. If someone decides that these keys should behave differently when pressed, they have to find and alter four ButtonStyle lines, and the compiler says nothing if they alter three. The copies have already drifted in layout: the two ramp-up runs have a blank line before UserEnabled and the two ramp-down runs do not. That is harmless, but it shows how such copies move apart.

Reading suffers as well. The comment saying that all four keys get UserEnabled false and Visible true sits inside the first key's run, as does the explanation of how SafeGet feeds the binding. Someone who comes to the ramp-down stop key first sees the same assignments without either remark. Both comments describe the group, so they belong wherever the group's behaviour is stated.

I will add one private method, ConfigureLevelKey, that takes a key, its name, its two label lines and the key name of its parameter. It applies the shared settings, then the name and labels, then the flags, and binds the parameter last. Each key then needs two lines in InitializePanel: its HelpContext assignment and one call carrying the four strings that belong to it.

HelpContext could have been another argument, and at first sight that is tidier. The present lines only ever assign literals to it, such as 46035, so they do not settle the declared type of the property. A literal converts to several integer types, while a parameter that I declare as int might not. Leaving the assignment beside the call avoids resting on a guess, and it also keeps the help number easy to find next to the key it serves.

Another route is a table of the four sets of values and a loop over it. The class holds each key in a named field, so a loop would have to write back into those fields or replace them with an array, and that is more machinery than four keys justify. Four calls under one another already read like a table, and the field names stay meaningful at the point of use.

It is also tempting to derive the strings. The name "UpStartLevel Button" and the parameter "PvT_UpStartLevel" share a stem, so one argument could produce both. I decide against it, because a search for PvT_UpStartLevel should still land on the line that binds it. Passing both strings whole costs a few characters and keeps that search working.

Take the ramp-up start key as an example. Under the present lines it ends with HelpContext 46035, Name "UpStartLevel Button", labels "Ramp Up" and "Start  Level", UserEnabled false, Visible true, and whatever SafeGet returns for "PvT_UpStartLevel". Under the new lines HelpContext is assigned the same 46035, and the call passes exactly those four strings, so every property ends with the same value. The two spaces inside "Start  Level" look like a slip, but they are part of the text on the key, so I carry them over untouched.

The ramp-down stop key is the one furthest from the first, so it is a good second check. Today it gets 46038, "DownEndLevel Button", "Ramp Down", "Stop  Level" and the parameter "PvT_DownEndLevel". Its call passes the same four strings in the same roles, with 46038 assigned just before. Note that the label says Stop while the identifiers say End. That mismatch exists now and stays, since both the visible text and the parameter name have to be kept.

One small thing does shift, which is the order of assignment within a key. HelpContext is currently set after ButtonStyle and Enabled, and it will now be set before them. These are probably plain properties for which that order has no effect, though that still has to be checked against the key implementation. I keep the binding as the very last step, as it is today, because attaching a parameter is the assignment most likely to react to what was set earlier.

A missing parameter behaves as before. If SafeGet yields null, the cast passes null through and the key gets a null binding, and the comment explaining this moves into the method with the code. The new method is private and the class's public surface does not grow. The measurement setup panel opens this one by its type with an argument array holding the measurement, and nothing in that arrangement is affected.

Two comments need care besides the ones that move. The summary on the fields says that the keys are created and configured only in InitializePanel, which would be half true once the property assignments live elsewhere, so it should name the new method. The header comment gains a sentence saying where the shared settings are stated, because that is the first thing a maintainer of this panel will want to know.

A test should build the panel with a dictionary holding the four parameters and compare each key's name, both labels, help number and bound parameter with the values above. The main new risk is a slip in the arguments: they are all strings, so swapping a label with a name would still compile. Checking all four keys in full catches that, and checking the five shared settings on each key confirms that the one routine reaches every one of them.

@@ -2,7 +2,8 @@
  * Builds a fixed threshold softpanel of four adjustable level keys, one each for the start and
  * stop levels of the ramp up and the ramp down, followed by two blank keys. Each level key is
  * bound once to a numeric parameter from the data dictionary. All setup happens in the constructor
- * and no events are wired, so nothing here changes the bindings or labels afterwards.
+ * and no events are wired, so nothing here changes the bindings or labels afterwards. The settings
+ * that all level keys share are stated once, in ConfigureLevelKey.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -22,7 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// One key per ramp edge and level, created and configured only in InitializePanel.
+        /// One key per ramp edge and level, created only in InitializePanel and configured from
+        /// there through ConfigureLevelKey.
         /// </summary>
         private IActiveFunctionSoftKeyInfo _UpStartLevel;
         private IActiveFunctionSoftKeyInfo _UpEndLevel;
@@ -53,55 +55,17 @@
             this._DownStartLevel = SoftKeyInfoFactory.CreateInstance(this._DownStartLevel);
             this._DownEndLevel = SoftKeyInfoFactory.CreateInstance(this._DownEndLevel);
         
-            this._UpStartLevel.ButtonStyle = ActiveFunctionStyle.AdjustAfterPress;
-            this._UpStartLevel.Enabled = true;
             this._UpStartLevel.HelpContext = 46035;
-            this._UpStartLevel.KeyState = SoftKeyStates.None;
-            this._UpStartLevel.Name = "UpStartLevel Button";
-            this._UpStartLevel.LabelText1 = "Ramp Up";
-            this._UpStartLevel.LabelText2 = "Start  Level";
+            this.ConfigureLevelKey(this._UpStartLevel, "UpStartLevel Button", "Ramp Up", "Start  Level", "PvT_UpStartLevel");
 
-            // All four keys get UserEnabled false and Visible true. Their labels are literal
-            // two-line text rather than catalog resources, unlike the panel title.
-            this._UpStartLevel.UserEnabled = false;
-            this._UpStartLevel.Visible = true;
-            // SafeGet looks the parameter up by its key name and the result is cast to IParameter
-            // for SelectedDataParameter. If SafeGet yields null, the key gets a null binding.
-            this._UpStartLevel.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("PvT_UpStartLevel");
+            this._UpEndLevel.HelpContext = 46036;
+            this.ConfigureLevelKey(this._UpEndLevel, "UpEndLevel Button", "Ramp Up", "Stop  Level", "PvT_UpEndLevel");
 
-            this._UpEndLevel.ButtonStyle = ActiveFunctionStyle.AdjustAfterPress;
-            this._UpEndLevel.Enabled = true;
-            this._UpEndLevel.HelpContext = 46036;
-            this._UpEndLevel.KeyState = SoftKeyStates.None;
-            this._UpEndLevel.Name = "UpEndLevel Button";
-            this._UpEndLevel.LabelText1 = "Ramp Up";
-            this._UpEndLevel.LabelText2 = "Stop  Level";
+            this._DownStartLevel.HelpContext = 46037;
+            this.ConfigureLevelKey(this._DownStartLevel, "DownStartLevel Button", "Ramp Down", "Start  Level", "PvT_DownStartLevel");
 
-            this._UpEndLevel.UserEnabled = false;
-            this._UpEndLevel.Visible = true;
-            this._UpEndLevel.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("PvT_UpEndLevel");
-
-            this._DownStartLevel.ButtonStyle = ActiveFunctionStyle.AdjustAfterPress;
-            this._DownStartLevel.Enabled = true;
-            this._DownStartLevel.HelpContext = 46037;
-            this._DownStartLevel.KeyState = SoftKeyStates.None;
-            this._DownStartLevel.Name = "DownStartLevel Button";
-            this._DownStartLevel.LabelText1 = "Ramp Down";
-            this._DownStartLevel.LabelText2 = "Start  Level";
-            this._DownStartLevel.UserEnabled = false;
-            this._DownStartLevel.Visible = true;
-            this._DownStartLevel.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("PvT_DownStartLevel");
-
-            this._DownEndLevel.ButtonStyle = ActiveFunctionStyle.AdjustAfterPress;
-            this._DownEndLevel.Enabled = true;
             this._DownEndLevel.HelpContext = 46038;
-            this._DownEndLevel.KeyState = SoftKeyStates.None;
-            this._DownEndLevel.Name = "DownEndLevel Button";
-            this._DownEndLevel.LabelText1 = "Ramp Down";
-            this._DownEndLevel.LabelText2 = "Stop  Level";
-            this._DownEndLevel.UserEnabled = false;
-            this._DownEndLevel.Visible = true;
-            this._DownEndLevel.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("PvT_DownEndLevel");
+            this.ConfigureLevelKey(this._DownEndLevel, "DownEndLevel Button", "Ramp Down", "Stop  Level", "PvT_DownEndLevel");
 
             // The Add order sets the key order: ramp-up start and stop, then ramp-down start and
             // stop, then two blank keys.
@@ -118,6 +82,39 @@
             this.Name = "Threshold";
             this.HelpContext = 46034;
         }
+
+        /// <summary>
+        /// Applies the settings shared by every level key together with the key's own name, labels
+        /// and parameter binding. HelpContext is left to the caller.
+        /// </summary>
+        /// <param name="key">The key to configure, already created by the factory.</param>
+        /// <param name="name">The name of the key.</param>
+        /// <param name="edgeLabel">The first label line, which tells the ramp edge.</param>
+        /// <param name="levelLabel">The second label line, which tells the level on that edge.</param>
+        /// <param name="parameterKey">The data dictionary key of the parameter to adjust.</param>
+        private void ConfigureLevelKey(
+            IActiveFunctionSoftKeyInfo key,
+            string name,
+            string edgeLabel,
+            string levelLabel,
+            string parameterKey)
+        {
+            key.ButtonStyle = ActiveFunctionStyle.AdjustAfterPress;
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.None;
+            key.Name = name;
+            key.LabelText1 = edgeLabel;
+            key.LabelText2 = levelLabel;
+
+            // All level keys get UserEnabled false and Visible true. Their labels are literal
+            // two-line text rather than catalog resources, unlike the panel title.
+            key.UserEnabled = false;
+            key.Visible = true;
+
+            // SafeGet looks the parameter up by its key name and the result is cast to IParameter
+            // for SelectedDataParameter. If SafeGet yields null, the key gets a null binding.
+            key.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>(parameterKey);
+        }
         #endregion
     }
 }
